Two of the location tests build clickable panels by hand: the map arrows and the info panel. Each writes the same three steps: make an event system, make a named canvas, and attach the component under test to it. The copies should become one shared setup. That keeps the two builds consistent, and a future hand-built panel cannot forget the event system its button clicks depend on.

The arrow test for ChooseLocation and the hint/title test for BHInfoPanel both open their Host.Build block the same way. First comes new GameObject("EventSystem").AddComponent<EventSystem>(). Then a canvas transform is made with UI(name).AddComponent<Canvas>().transform. Then the component under test is attached through c.gameObject.AddComponent. The only differences are the canvas name, "ChooseCanvas" or "InfoCanvas", and the component type. The event system matters here because these panels are not part of a loaded menu scene. Without it, Host.Click on Right, Left or InfoBack would probably have nothing to route the click. That requirement is easy to lose when the step is just one loose line in each build.

I want a small generic helper next to the file's other helpers such as TextOf and LevelInfo. It takes the canvas name, makes the event system, makes the canvas, and returns the attached component. Each test then keeps its own Transform c by reading the returned component's transform. The rest of each build, such as buttons, labels and the infoPanel group, still hangs off c and does not change.

I considered also folding in the map panel test that builds "MapCanvas" with TemplateSelectionUI. That test runs after Load(GameScenes.Menu), and the menu scene probably supplies its own event system. A second one there could change which system handles its clicks, so that build stays as it is. A flag to skip the event system would only exist for that one caller, so I leave it out.

The order of creation has to stay exactly as today: event system first, then the canvas under the given name, then the component on the canvas object. In the info panel test, LevelInfo() still runs before any of this, as now. Object names must not change, because later checks find objects by name. For the arrow test, the canvas is still called "ChooseCanvas", and c is still the canvas transform, so "Left", "Right", "Maps", "Dot" and the DotPlace objects are still children of the canvas. For the info panel, "InfoCanvas" holds the panel, "Hint" is built under c, and "InfoWindow" with its "InfoBack" button sits under the info panel as before.

Take the arrow test as an example. Today choose ends up on a GameObject named "ChooseCanvas" that carries a Canvas, and one EventSystem object exists. After the change, the helper returns that same ChooseLocation on that same "ChooseCanvas" object, with one EventSystem beside it. So the start at -800, the stop at 2 and -1600, and the hidden Right and Left buttons all behave the same. For the info panel, panel.transform is the canvas transform, so the "hint 0 0" check and the "Mission 2" title check read the same labels as now. No assertion is touched, so every check keeps its current strength.

@@ -176,9 +176,8 @@
 		ChooseLocation choose = null;
 		Host.Build(() =>
 		{
-			new GameObject("EventSystem").AddComponent<EventSystem>();
-			Transform c = UI("ChooseCanvas").AddComponent<Canvas>().transform;
-			choose = c.gameObject.AddComponent<ChooseLocation>();
+			choose = ClickablePanel<ChooseLocation>("ChooseCanvas");
+			Transform c = choose.transform;
 			choose.mapCount = 2;
 			choose.scrollSpeed = 1f;
 			choose.Left = Btn("Left", c);
@@ -294,9 +293,8 @@
 		Host.Build(() =>
 		{
 			LevelInfo();
-			new GameObject("EventSystem").AddComponent<EventSystem>();
-			Transform c = UI("InfoCanvas").AddComponent<Canvas>().transform;
-			panel = c.gameObject.AddComponent<BHInfoPanel>();
+			panel = ClickablePanel<BHInfoPanel>("InfoCanvas");
+			Transform c = panel.transform;
 			panel.hintText = Label("Hint", c);
 			panel.infoPanel = UI("InfoWindow", c, false).AddComponent<CanvasGroup>();
 			panel.infoPanel.alpha = 0f;
@@ -370,6 +368,15 @@
 		return info;
 	}
 
+	/// <summary>A named canvas carrying the component under test, with an event system so its buttons take clicks.</summary>
+	static T ClickablePanel<T>(string name) where T : Component
+	{
+		// Panels built by hand outside the menu scene have no event system of their own, so one
+		// is made first, then the canvas, then the component on the canvas object.
+		new GameObject("EventSystem").AddComponent<EventSystem>();
+		return UI(name).AddComponent<Canvas>().gameObject.AddComponent<T>();
+	}
+
 	static string TextOf(string name) { return Find(name).GetComponent<Text>().text; }
 
 	static string LastSounds(int count)
